The handling of incoming requests in the compare view's message handler is hard to follow. One method decides what kind of request it has, runs the comparison, picks the direction of a data sync and drives the blocking begin/end calls on the device model, all inline and several levels deep. It should be possible to see at a glance which request leads to which operation, and to read each device operation on its own. This is a clean-up only: every request must get the same response and trigger the same device operation as today, including sync requests whose source is not recognised.

ProcessRequest currently does two jobs. It recognises a GetDeviceDataComparisonResultRequest and a SyncDtmAndDeviceDataRequest, handing anything else to base.ProcessRequest, and it also carries out the work for the two it recognises. The work is the larger part, so the decision about who answers what is buried under a switch, nested case blocks and long call expressions.

The awkwardest pieces are the begin/end pairs. Each is written as one expression in which the End call wraps the Begin call, and each walks from _deviceModel through the same property twice: Comparison for the compare, OnlineOperations for the write and for the read. The comparison line also wraps a response constructor around all of that. The reader has to unpick the nesting from the inside out to learn that it is a plain blocking call.

I want ProcessRequest to be only the dispatcher. The comparison branch becomes a return of CompareDeviceData, the sync branch a return of SynchronizeData with the request cast to its own type, and the fall-through to the base stays where it is. The type checks and their order do not move, so the routing is the same. The summary on the method should then say that it dispatches, since that is all it does.

SynchronizeData keeps the switch on DataSource, because choosing the direction is a real decision and deserves to be readable by itself. Its cases call WriteDataToDevice and ReadDataFromDevice, which also fixes a trap for the reader: DataSource.Device leads to a write to the device, and DataSource.DeviceDataInterface to a read from it. That mapping looks backwards at first sight, so I keep the comment that explains it next to the switch and let the method names repeat the direction. I do not touch the mapping itself.

I considered one shared helper that takes a begin delegate and an end delegate and runs them in sequence. It would cover all three pairs, but it needs the token and result types spelled out, has to serve both a call whose result is used and calls whose result is ignored, and would replace three obvious calls with something more abstract. Holding the property in a local inside each small method removes the repeated navigation at much lower cost. I also leave the Begin and End calls as they are rather than look for a synchronous counterpart, since whether the device model offers one would still have to be checked.

Take a sync request whose DataSource is DataSource.Device. Today the switch enters the first case, calls BeginWriteDataToDevice(null, null, null), passes what it returns to EndWriteDataToDevice, and a new SyncDtmAndDeviceDataResponse is returned. Afterwards SynchronizeData enters the same case, WriteDataToDevice makes the same two calls with the same three nulls, and the same kind of response comes back. For a GetDeviceDataComparisonResultRequest, both forms return a GetDeviceDataComparisonResultResponse built from what EndDeviceDataCompare returns.

The edge case to protect is a source that matches neither case. Today nothing is written or read and the caller still receives a SyncDtmAndDeviceDataResponse, because the return sits after the switch. I keep the return in that position and add no default branch, so this stays as it is, and the comment continues to say so. An exception from a Begin or End call also still leaves ProcessRequest uncaught, since none of the new methods catches anything.

One small difference is that Comparison and OnlineOperations are read once per operation instead of twice. For ordinary property getters that makes no difference, and it guarantees that the Begin and End calls go to the same object. The progressCallback argument is not used by either of the two branches today, and I leave that alone; it is still passed on to the base. The new methods are private, so the factory that constructs this handler from its device model needs nothing different.

A test should use a fake device model and pin four things: a comparison request returns the result of the compare, DataSource.Device triggers exactly one write and no read, DataSource.DeviceDataInterface triggers exactly one read and no write, and any other source triggers neither yet still yields the sync response. Those checks should hold equally before and after the restructuring, which is what makes them useful here.

@@ -31,7 +31,7 @@
         }
 
         /// <summary>
-        /// Processes the given request message.
+        /// Dispatches the given request message to the operation that answers it.
         /// </summary>
         /// <param name="request">The request message to process.</param>
         /// <param name="progressCallback">A progress callback which may be updated regarding progress.</param>
@@ -40,31 +40,37 @@
         {
             if (request is GetDeviceDataComparisonResultRequest)
             {
-                // Begin and End are called back to back with no callback or state, so End blocks
-                // until the comparison completes and the response carries its result.
-                return new GetDeviceDataComparisonResultResponse(_deviceModel.Comparison.EndDeviceDataCompare(_deviceModel.Comparison.BeginDeviceDataCompare(null, null, null)));
+                return CompareDeviceData();
             }
             if (request is SyncDtmAndDeviceDataRequest)
             {
-                // Device writes the model's data to the device, and DeviceDataInterface reads the
-                // device's data into the model. Any other source does nothing, yet still receives
-                // a SyncDtmAndDeviceDataResponse.
-                switch (((SyncDtmAndDeviceDataRequest)request).DataSource)
-                {
-                    case DataSource.Device:
-                        {
-                            _deviceModel.OnlineOperations.EndWriteDataToDevice(_deviceModel.OnlineOperations.BeginWriteDataToDevice(null, null, null));
-                            break;
-                        }
-                    case DataSource.DeviceDataInterface:
-                        {
-                            _deviceModel.OnlineOperations.EndReadDataFromDevice(_deviceModel.OnlineOperations.BeginReadDataFromDevice(null, null, null));
-                            break;
-                        }
-                }
-                return new SyncDtmAndDeviceDataResponse();
+                return SynchronizeData((SyncDtmAndDeviceDataRequest)request);
             }
             return base.ProcessRequest(request, progressCallback);
+        }
+
+        private DtmResponseMessage CompareDeviceData()
+        {
+            // Begin and End are called back to back with no callback or state, so End blocks
+            // until the comparison completes and the response carries its result.
+            var comparison = _deviceModel.Comparison;
+            return new GetDeviceDataComparisonResultResponse(comparison.EndDeviceDataCompare(comparison.BeginDeviceDataCompare(null, null, null)));
+        }
+
+        private DtmResponseMessage SynchronizeData(SyncDtmAndDeviceDataRequest request)
+        {
+            // Device writes to the device, and DeviceDataInterface reads from it. Any other source
+            // does nothing, yet still receives a SyncDtmAndDeviceDataResponse.
+            switch (request.DataSource)
+            {
+                case DataSource.Device:
+                    WriteDataToDevice();
+                    break;
+                case DataSource.DeviceDataInterface:
+                    ReadDataFromDevice();
+                    break;
+            }
+            return new SyncDtmAndDeviceDataResponse();
         }
 
         protected override DtmResponseMessage HandleInitializeDtmUiRequest(DtmUiMessages.InitializeDtmUiRequest initializeDtmUiRequest)
@@ -75,5 +81,17 @@
             initializeDtmUiRequest.CultureName = Thread.CurrentThread.CurrentUICulture.Name;
             return base.HandleInitializeDtmUiRequest(initializeDtmUiRequest);
         }
+
+        private void WriteDataToDevice()
+        {
+            var operations = _deviceModel.OnlineOperations;
+            operations.EndWriteDataToDevice(operations.BeginWriteDataToDevice(null, null, null));
+        }
+
+        private void ReadDataFromDevice()
+        {
+            var operations = _deviceModel.OnlineOperations;
+            operations.EndReadDataFromDevice(operations.BeginReadDataFromDevice(null, null, null));
+        }
     }
 }
